Tinted transparent materials come out too pale, because the absorption written for the medium does not match the material colour. A channel set to 0.1 still lets about 41% of the light through after one unit of distance, and a black channel lets through about 37%. A channel above 1 even gives a negative absorption. One unit of the medium should transmit the fraction that the colour states. White must stay clear, black must give a finite value, and no channel may go negative. Exported absorption values for tinted materials will change.

GetIndigoXML builds the medium and sets its absorption to one minus each component of Color. The comment presents this as the complement of the colour, and the ordering is right: the brightest channels pass the most light. The magnitude is wrong, though. An absorption in a medium is a coefficient per unit of distance, and the light that remains after a distance d is exp(-absorption * d). Subtracting from one treats the coefficient as if it were the fraction of light lost, and those are different quantities.

The two agree only near white, where 1 - c is a close approximation of -ln(c). The comment's own example, colour (0.9, 0.8, 0.1), shows the drift. The present line gives absorption (0.1, 0.2, 0.9), which leaves about (0.905, 0.819, 0.407) of the light after one unit. The first two channels are nearly right, but the third passes four times what the colour asks for. With the negative logarithm the absorption becomes about (0.105, 0.223, 2.303), and exp of the negated values returns (0.9, 0.8, 0.1). Strong tints are therefore the ones that suffer today, and they are the ones where the colour matters most.

I considered keeping the complement and scaling it up through the second argument of SpectrumRGB, which is 1.0f now. One factor cannot correct a curve, however: a factor that fixes the 0.1 channel would make the 0.9 channel far too dark. The logarithm is the exact inverse of the exponential falloff, so it needs no tuning, and that second argument can stay at 1.0f. I take one unit of distance as the reference because it keeps pale glass almost where it is. A thinner reference, such as a typical pane, would darken every material and would be a guess about the geometry.

The ends of the range need care. For a black channel the logarithm is infinite, which is not a usable coefficient, so I limit the transmittance from below at 0.001. That gives an absorption of about 6.9, where the present line gives 1. The limit lies under 1/255, the smallest non-zero step of an 8-bit colour, so such colours reach it only when a channel is really zero. At the other end, a channel of 1.2 currently produces -0.2, meaning a medium that amplifies light. Any channel at or above 1 now returns 0. The early return also avoids negating the logarithm of 1, which would yield a negative zero that some runtimes print as "-0".

The conversion runs three times, once per channel, so it belongs in a small private static method beside the constructor, with the lower limit as a private constant. The class is marked Serializable, and a constant is not an instance field, so the serialised form of a material does not change. The absorption is computed from Color whenever GetIndigoXML runs, so existing materials pick up the new values at their next export without conversion.

The visible consequence is that every channel strictly between 0 and 1 absorbs more than before, slightly for pale glass and clearly for saturated or dark glass. Anyone who darkened a colour by hand to compensate will probably want to lighten it again. The index of refraction on the next line does not depend on this value. I assume that the renderer reads the coefficient per scene unit, probably metres, and that should be checked against an exported scene.

A test should export a material with colour (0.9, 0.8, 0.1) and check that exp(-absorption) gives each channel back within float tolerance. It should also pin down that white gives exactly 0, that a channel of 1.2 gives 0 as well, and that black gives a finite value near 6.9.

@@ -1,7 +1,8 @@
 /*
  * Maps a transparent material to renderer XML: a medium holding its absorption and index of
  * refraction, wrapped in either a glossy transparent material or a specular one, with an optional
- * bump texture.
+ * bump texture. The material colour is read as the fraction of light that is left after one unit
+ * of distance in the medium.
  */
 using System;
 using Torratro.Revit.IndigoExporter.Utils;
@@ -11,15 +12,24 @@
 namespace Torratro.Revit.IndigoExporter.MaterialClasses {
     [Serializable]
     public class RevigoTransparentMaterial : RevigoMaterial {
+        // Lowest transmittance a colour channel is given, so that black keeps a finite absorption.
+        // It lies below 1/255, the smallest non-zero step of an 8-bit colour.
+        private const float MinTransmittance = 0.001f;
+
         public override RevigoMaterialType GetMatType() {
             return RevigoMaterialType.Transparent;
         }
         public override string GetIndigoXML(ref Torratro.Revit.IndigoExporter.NewExport.UIDCounter uidCounter) {
             int currTextureIndex = 0;
             IndigoMedium med = new IndigoMedium("med_" + this.Name);
-            // Absorption is the complement of the colour. For example, colour (0.9, 0.8, 0.1)
-            // absorbs (0.1, 0.2, 0.9), so the brightest channels pass the most light.
-            med.absorption = new SpectrumRGB(new Vec3f(1.0f - this.Color.x, 1.0f - this.Color.y, 1.0f - this.Color.z), 1.0f);
+            // Light falls off exponentially in the medium, so absorption is the negative logarithm
+            // of the colour. For example, colour (0.9, 0.8, 0.1) absorbs about (0.105, 0.223, 2.303),
+            // so the brightest channels pass the most light.
+            Vec3f absorption = new Vec3f(
+                TransmittanceToAbsorption(this.Color.x),
+                TransmittanceToAbsorption(this.Color.y),
+                TransmittanceToAbsorption(this.Color.z));
+            med.absorption = new SpectrumRGB(absorption, 1.0f);
             med.IOR = this.IOR;
             // The medium takes a fresh uid from the counter, advancing it, while the surface
             // material keeps this material's own UniqueID.
@@ -53,6 +63,18 @@
                 return ret.XML();
             }
         }
+        // Returns the absorption per unit of distance that leaves the given fraction of light
+        // after one unit, so that exp(-absorption) equals the transmittance.
+        private static float TransmittanceToAbsorption(float transmittance) {
+            // Full transmittance absorbs nothing. A channel above 1 must not give a negative
+            // absorption, because the medium would then add light.
+            if (transmittance >= 1.0f) {
+                return 0.0f;
+            }
+            // The logarithm of zero is infinite, so dark channels stop at the lower limit.
+            float limited = Math.Max(transmittance, MinTransmittance);
+            return (float)(-Math.Log(limited));
+        }
         public RevigoTransparentMaterial(string name_) {
             this.Name = name_;
         }
